On the extras menu, tapping a second button while the first section is still loading starts another load, and each finished load pushes its own screen, so the player ends up with screens stacked that they must back out of. The menu should open one section at a time: the first tap wins and later taps are ignored until that section arrives. Re-entering the menu should always make the buttons respond again.

Each of the four click handlers calls loadRoom on the RoomManager directly, and every call passes onUiRoomLoaded as the callback. Nothing in the handlers records that a load is already under way. The callback takes whatever room it is given, finds its UiObject and pushes it with a UiHideTransition. So the number of screens pushed follows the number of taps whose loads complete, not the single choice the player meant to make. RoomManager might drop overlapping requests itself, which still has to be checked, but this menu should not depend on that.

Take a tap on Music followed by a tap on Credits before the music room is ready. Under the present lines both Scene_MusicMenu and Scene_CreditsScreen are requested, and when both finish, onUiRoomLoaded runs twice and pushes two screens. With the new lines the Music tap sets _isOpeningSection and requests its room, the Credits tap finds the flag set and returns, and only the music screen is pushed. A single tap on Info requests Scene_InfoScreen with the same "Ui" argument and the same callback as before.

I let the first tap win. Letting the latest tap win would mean discarding a room that has already been requested, and the callback only knows how to push a room, not how to get rid of one. Disabling the four buttons would also work, but it would probably change how they look during a short load and would need undoing in several places. One flag checked in a shared openSection method covers all four handlers. Each handler still builds its own RoomLoadData, so the scene, the "Ui" argument and the callback stay together where the destination is chosen.

The order of the flag changes matters. It has to be set before loadRoom is called, because a room that is ready at once might invoke the callback before loadRoom returns, and setting it afterwards would leave the menu locked. In onUiRoomLoaded I clear it first, ahead of the lookup and the push, so a problem with the pushed screen cannot keep the buttons dead. A load that never calls back is the remaining risk, so onEnter clears the flag as well. The cost is that leaving and re-entering during a slow load allows a second request, which is no worse than today. If a load fails while the menu stays in front, the buttons wait until the menu is next entered.

A test should tap two different buttons before the first room arrives and check that only the first section is pushed. It should then return to the menu and check that another button opens its section, which pins down the release of the flag. The existing tests start this menu from its ExtrasMenu_Ui scene and check for it as the top screen; neither step involves an overlapping tap, so they should be unaffected.

@@ -17,6 +17,9 @@
         [SerializeField] private UiItem _creditsButton = null;
         [SerializeField] private UiItem _infoButton = null;
         #endregion
+        
+        // True from the tap on a section button until that section's room has loaded.
+        private bool _isOpeningSection = false;
         
         public override void Start()
         {
@@ -39,6 +42,9 @@
         {
             base.onEnter(fromBackground);
             
+            // A load that never called back must not leave the buttons dead on the next visit.
+            _isOpeningSection = false;
+            
             FlurryAnalytics.LogTimedEvent(AppText.Analytics_ExtrasMenu_View);
         }
         
@@ -51,26 +57,41 @@
         
         private void onClickChroniclesButton(UiItem item)
         {
-            SingletonBehavior<RoomManager>.Instance.loadRoom(new RoomLoadData(AppText.Scene_ChroniclesMenu, "Ui", onUiRoomLoaded));
+            openSection(new RoomLoadData(AppText.Scene_ChroniclesMenu, "Ui", onUiRoomLoaded));
         }
         
         private void onClickMusicButton(UiItem item)
         {
-            SingletonBehavior<RoomManager>.Instance.loadRoom(new RoomLoadData(AppText.Scene_MusicMenu, "Ui", onUiRoomLoaded));
+            openSection(new RoomLoadData(AppText.Scene_MusicMenu, "Ui", onUiRoomLoaded));
         }
         
         private void onClickCreditsButton(UiItem item)
         {
-            SingletonBehavior<RoomManager>.Instance.loadRoom(new RoomLoadData(AppText.Scene_CreditsScreen, "Ui", onUiRoomLoaded));
+            openSection(new RoomLoadData(AppText.Scene_CreditsScreen, "Ui", onUiRoomLoaded));
         }
         
         private void onClickInfoButton(UiItem item)
         {
-            SingletonBehavior<RoomManager>.Instance.loadRoom(new RoomLoadData(AppText.Scene_InfoScreen, "Ui", onUiRoomLoaded));
+            openSection(new RoomLoadData(AppText.Scene_InfoScreen, "Ui", onUiRoomLoaded));
+        }
+        
+        // Opens one section at a time: the first tap wins, later taps are ignored until its room arrives.
+        private void openSection(RoomLoadData section)
+        {
+            if (_isOpeningSection)
+            {
+                return;
+            }
+            
+            // Set before loading, in case the callback runs before loadRoom returns.
+            _isOpeningSection = true;
+            SingletonBehavior<RoomManager>.Instance.loadRoom(section);
         }
         
         private void onUiRoomLoaded(Room room)
         {
+            _isOpeningSection = false;
+            
             // GetComponent<UiObject> also matches subclasses such as CreditsScreenUi, so any
             // loaded room whose root carries a UiObject-derived component can be pushed.
             UiObject ui = room.GetComponent<UiObject>();
